The thirteen resistances in OriginalAbilities can only be read by field name, so any code that holds the kind of an effect as a value has to branch over all of them itself to find the matching RESIST_ field. Such a branch can miss a kind or pair it with the wrong field, and nothing reports it. Let code ask this class for the resistance of a given kind, covering all thirteen. A kind outside those should be refused with an error, not read as zero. The existing fields, their starting values and Init must keep working as they do today.

The class is a plain holder of public ability fields. Each resistance is its own float, running from RESIST_Silence through RESIST_Debuff, and the only thing that ties them together is a comment saying that thirteen of them follow and that Init resets them in the same order. That is fine for code that knows at the time of writing which resistance it wants. It does not help code that learns the kind while running, for instance from the effect it is about to apply.

The cause is that the set of resistances exists only as a naming pattern. There is no value that means stun or sleep as far as this class is concerned, so the relation between a kind and its field has to be written out by whoever needs it. The class summary says that rate buffs and item options take their share of these abilities. Code of that sort probably selects a resistance by kind somewhere, though I still have to check how it does so.

A concrete case shows the gap. Suppose RESIST_Stun holds 30f and RESIST_Sleep holds 10f. Today a reader with a stun effect in hand must reach the expression RESIST_Stun through its own branch; if that branch pairs stun with RESIST_Sleep, it gets 10f and carries on, because both fields are floats and the compiler has no objection. With the lookup in place, GetResist(ResistKind.Stun) returns 30f and GetResist(ResistKind.Sleep) returns 10f, and the pairing is written once, next to the data.

So I want two things: a public enum, ResistKind, nested in the class with one value per resistance, and a method, GetResist, that takes such a value and returns the matching field. Nesting the enum keeps it out of the global namespace, where the program may already have a type for effects or debuffs with a similar name. It also says plainly that these kinds are the ones this class stores, not a general catalogue of status effects.

The tempting alternative is to keep the resistances in an array indexed by kind and turn the RESIST_ names into properties over it. The lookup would then be one line. But the names are public fields today, and a field can be passed by ref or found by reflection as a field, while a property cannot. Play_Data fills its OriginalAbilities instance through direct assignments such as AttackSpeed and MaxHP, and I would rather leave every member of the class the sort of member it already is.

Looking the field up by reflection, by joining RESIST_ with the name of the kind, would also be short. I reject it because a renamed field would then fail only while the game runs, and because each read would cost a string and a field search. A switch is longer, but the compiler checks every field name in it, it allocates nothing on the normal path, and anyone can see at a glance which value leads where.

An unknown kind needs a decision. An enum parameter accepts any number through a cast, so (ResistKind)13 is legal even though the thirteen values run from 0 to 12. Returning 0f there would look exactly like an actor with no resistance, which is the sort of silent mistake this is meant to end. I throw ArgumentOutOfRangeException naming the parameter instead. That type lives in System, so the file gains a using for it.

The first value, Silence, is 0, which means an uninitialised ResistKind variable reads as silence. I considered a None value in front, but then GetResist would need an answer for something that is not a resistance, and the enum would no longer match the fields one for one. Keeping the values in field order makes it easy to compare the two side by side. The kinds are meant to be used by name, and nothing here stores their numbers.

I leave out a matching setter on purpose. The need is in reading, where the kind varies; whoever fills the abilities can go on assigning the fields directly, as Play_Data does for the others. A setter would repeat all thirteen cases for a use I cannot point to. For the same reason GetResist returns the stored value and applies no rate, since how a share is scaled is for the code that owns the buff or the item option to decide.

Init keeps its body as it is. It already sets the resistances along with everything else, and because GetResist reads the fields directly with no cached copy, a value read after Init is 0f for every kind, just as the field itself is. The enum adds no instance state, so the remark about forty fields stays true and there is nothing extra to reset.

The comments do need care. The note on Init tells a maintainer that a new field needs a line there; from now on a new resistance also needs a ResistKind value and a case in GetResist, and that note is where somebody will look. The comment above the resistances should also point to the lookup. If someone adds the enum value but forgets the case, the first read of that kind throws, which is far easier to notice than a stale or zero number.

A test should give each of the thirteen fields a different number, for example 1f to 13f in field order, and check that every kind returns its own field's number; with equal values, swapped cases would slip through. It should then call Init and expect 0f for every kind, and check that (ResistKind)13 and (ResistKind)(-1) both throw. Existing code that reads or writes the fields by name needs no adjustment, because no field changes its name, type or starting value.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>An actor's abilities as its tables gave them before buffs and items: rate buffs and item options take
 /// their share of these.</summary>
 public class OriginalAbilities
@@ -23,7 +25,8 @@
 	public float P_EvadeRate = 0f;
 	/// <summary>
 	/// Thirteen resistances follow, from RESIST_Silence through RESIST_Debuff, and Init resets them
-	/// in the same order.
+	/// in the same order. ResistKind has one value for each of them, and GetResist reads the one a
+	/// kind names.
 	/// </summary>
 	public float RESIST_Silence = 0f;
 	public float RESIST_Oppression = 0f;
@@ -38,6 +41,28 @@
 	public float RESIST_Norecover = 0f;
 	public float RESIST_Provoke = 0f;
 	public float RESIST_Debuff = 0f;
+
+	/// <summary>
+	/// The kinds of resistance held above, one value for each RESIST_ field and in the same order,
+	/// for code that only learns at run time which resistance it needs.
+	/// </summary>
+	public enum ResistKind
+	{
+		Silence,
+		Oppression,
+		Knockback,
+		Pull,
+		Stun,
+		Bind,
+		Airborne,
+		Terror,
+		Sleep,
+		Shock,
+		Norecover,
+		Provoke,
+		Debuff
+	}
+
 	/// <summary>
 	/// From here to ReduceProblemTime are the add, reduce, reflect, drain and regen values, all
 	/// floats starting at 0.
@@ -62,7 +87,8 @@
 	/// <summary>
 	/// Puts all forty fields back to 0, the same values the initializers give, so a reused instance
 	/// starts like a new one. A field added to the class needs its own line here too, or a reused
-	/// instance keeps the old value.
+	/// instance keeps the old value. A new resistance also needs a ResistKind value and a case in
+	/// GetResist.
 	/// </summary>
 	public void Init()
 	{
@@ -107,4 +133,44 @@
 		ReduceProblem = 0f;
 		ReduceProblemTime = 0f;
 	}
+
+	/// <summary>
+	/// Gives the RESIST_ field that the kind names, as it stands now and with no rate applied. A
+	/// value that is not one of the ResistKind names throws, so that a missing case is not taken
+	/// for an actor without resistance.
+	/// </summary>
+	public float GetResist(ResistKind kind)
+	{
+		switch (kind)
+		{
+		case ResistKind.Silence:
+			return RESIST_Silence;
+		case ResistKind.Oppression:
+			return RESIST_Oppression;
+		case ResistKind.Knockback:
+			return RESIST_Knockback;
+		case ResistKind.Pull:
+			return RESIST_Pull;
+		case ResistKind.Stun:
+			return RESIST_Stun;
+		case ResistKind.Bind:
+			return RESIST_Bind;
+		case ResistKind.Airborne:
+			return RESIST_Airborne;
+		case ResistKind.Terror:
+			return RESIST_Terror;
+		case ResistKind.Sleep:
+			return RESIST_Sleep;
+		case ResistKind.Shock:
+			return RESIST_Shock;
+		case ResistKind.Norecover:
+			return RESIST_Norecover;
+		case ResistKind.Provoke:
+			return RESIST_Provoke;
+		case ResistKind.Debuff:
+			return RESIST_Debuff;
+		default:
+			throw new ArgumentOutOfRangeException("kind");
+		}
+	}
 }
